The example visit checks out B0001 and B0002 but only ever returns B0001. Every run therefore leaves B0002 on loan to P1001 on the server, so a second run against the same test server usually gets a refused checkout for B0002. Someone trying the library wants to run the example again and again against one server. Please add a command-line switch that makes the visit also return every item it checked out, in checkout order, before the session ends. It should be documented alongside --telnet and, like it, may stand anywhere. Without the switch the visit stays exactly as it is.

Today Main reads one flag, --telnet, with args.Contains. It then builds values from every argument that is not --telnet, and reads host, port and encoding from values by position. The visit checks out B0001 and B0002 from an inline array in a foreach. It asks for item information on B0001 and checks in B0001 only. The comment before the checkin says so: "Only B0001 is returned; B0002 has no checkin in this run." The consequence is real for anyone using the example as a smoke test. After one run, B0002 is still charged to P1001, and the next run's checkout of B0002 is likely to be refused by the server.

I want an opt-in switch, --return-all, rather than a change to the fixed visit. The class summary and the comments describe a specific sequence of steps. Someone may rely on that exact sequence to exercise a server's handling of an outstanding loan at end of session, so the default stays untouched. A flag also fits how the program already takes options. --telnet is a presence flag that may stand anywhere, and a second presence flag follows the same pattern. Another positional value would not work, because positions are already taken by host, port and encoding.

The parsing has to change in two places. Setting returnAll from args.Contains("--return-all") is not enough on its own. The values filter must also drop the new flag, or it would shift into a positional slot. Take the input "lib1 --return-all". Under the present lines, values is [lib1, --return-all]. The port line then calls int.Parse("--return-all") and throws FormatException before any connection is tried. Under the new lines, values is [lib1], so the port defaults to 6001 and the encoding to ASCII, and returnAll is true. With "lib1 --telnet 7000", both versions give values [lib1, 7000] and returnAll is false, so the documented example still holds word for word.

To return "every item it checked out", the checkin step needs the same list the checkout loop used. I pull the inline array out into a local, items, holding B0001 and B0002. The checkout foreach iterates over it, and the new checkin loop iterates over it too. That way the two can never drift apart if someone adds a third item. The checkout loop's behaviour and order are unchanged. The array has the same contents in the same order, and the comment "Both items go to the same patron, one request each, in this order" stays true.

The existing checkin of B0001 stays where it is and prints the same line. When returnAll is set, a loop follows over items.Where(i => i != "B0001"). It sends one CheckIn per remaining item with the same TransactionDate and ReturnDate (now), institution MAIN and location desk as the first checkin. It prints in the same "Checkin {0}: {1}, from patron {2}" format. For the current array that is exactly one extra request, for B0002. Filtering out B0001 avoids checking it in twice. A second checkin of an already returned item would probably produce a failed reply and a confusing extra line. System.Linq is already imported, so Where needs no new using.

I deliberately do not filter on whether each checkout reply was Ok. The checkout loop does not keep the replies, and the switch means "put back what this visit touched". A checkin of an item that was never lent just comes back with Ok false. That failure is printed like any other, so nothing is hidden. The extra checkins happen before EndPatronSession, so the session still ends last. The closing comment about Disconnect being reached only when every step succeeded stays true. Any extra reply that is not a CheckInResponse throws InvalidCastException, exactly as the existing casts do.

Several comments have to follow. The usage line at the top gains [--return-all]. The class summary mentions the optional return of the remaining items. The Main doc comment says both flags may stand anywhere, and I add a second worked example for "lib1 --return-all". The checkin comment no longer claims that B0002 never gets a checkin. It now says that B0002 stays out unless the switch is given.

On the command line, nothing changes unless the new flag is passed. A caller who passes it gets one more request and one more printed line per extra item. Before, such a caller got a FormatException from the port parse, or had the flag taken as host, as encoding or not at all, depending on where it stood. Nothing else in the program seems to call Main, so there are no other callers to keep in step.

A test, or a manual run against a stub server, should pin down three things. First, "lib1 --return-all 7000" parses as host lib1 and port 7000 with returnAll true. Second, without the flag the request sequence is unchanged: status, login, patron status, two checkouts, item information, one checkin, end session. Third, with the flag a CheckIn for B0002 goes out after the one for B0001 and before EndPatronSession.

@@ -1,5 +1,5 @@
 // The library's example: a patron's visit to a self-service terminal, over a socket or telnet.
-// dotnet run --project examples/Sip2Example -- [--telnet] [host] [port] [encoding]
+// dotnet run --project examples/Sip2Example -- [--telnet] [--return-all] [host] [port] [encoding]
 using System;
 using System.Linq;
 using ZALRIZA.Library.Circulation.Common.Types.Enumerations;
@@ -10,19 +10,25 @@
 {
     /// <summary>
     /// Runs one fixed visit over a single connection: status, login, patron status, two checkouts,
-    /// item information, checkin and end of session, printing a line for each reply.
+    /// item information, checkin of the first item (and, on request, of the rest) and end of
+    /// session, printing a line for each reply.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// The --telnet flag may stand anywhere; the other arguments are read by position as host,
-        /// port and encoding, each with a default. For example, "lib1 --telnet 7000" leaves values
-        /// [lib1, 7000], so it connects by telnet to lib1 on port 7000 with ASCII.
+        /// The --telnet and --return-all flags may stand anywhere; the other arguments are read by
+        /// position as host, port and encoding, each with a default. For example, "lib1 --telnet 7000"
+        /// leaves values [lib1, 7000], so it connects by telnet to lib1 on port 7000 with ASCII, and
+        /// "lib1 --return-all" leaves values [lib1], so it connects to lib1 on port 6001 and checks in
+        /// every item of the visit before the session ends.
         /// </summary>
         public static void Main(string[] args)
         {
             bool telnet = args.Contains("--telnet");
-            string[] values = args.Where(a => a != "--telnet").ToArray();
+            // With --return-all the visit also checks in every item it checked out besides B0001,
+            // so a rerun against the same server finds all items on the shelf again.
+            bool returnAll = args.Contains("--return-all");
+            string[] values = args.Where(a => a != "--telnet" && a != "--return-all").ToArray();
             Connection connection;
             if (telnet)
             {
@@ -72,7 +78,8 @@
             Console.WriteLine("Patron {0}: {1}, valid {2}", patron.PatronIdentifier, patron.PersonalName, patron.ValidPatron);
 
             // Both items go to the same patron, one request each, in this order.
-            foreach (string item in new[] { "B0001", "B0002" })
+            string[] items = { "B0001", "B0002" };
+            foreach (string item in items)
             {
                 CheckOutResponse checkOut = (CheckOutResponse)connection.Send(new CheckOut
                 {
@@ -87,12 +94,26 @@
             });
             Console.WriteLine("Item {0}: {1}, {2}, due {3}", information.ItemIdentifier, information.CirculationStatus, information.TitleIdentifier, information.DueDate);
 
-            // Only B0001 is returned; B0002 has no checkin in this run.
+            // B0001 is always returned; B0002 stays checked out unless --return-all is given.
             CheckInResponse checkIn = (CheckInResponse)connection.Send(new CheckIn
             {
                 TransactionDate = now, ReturnDate = now, InstitutionId = "MAIN", ItemIdentifier = "B0001", CurrentLocation = "desk",
             });
             Console.WriteLine("Checkin {0}: {1}, from patron {2}", checkIn.ItemIdentifier, checkIn.Ok, checkIn.PatronIdentifier);
+
+            if (returnAll)
+            {
+                // Every other item of the visit goes back too, one request each, in checkout order,
+                // so the patron ends the session with nothing from this run on loan.
+                foreach (string item in items.Where(i => i != "B0001"))
+                {
+                    CheckInResponse extra = (CheckInResponse)connection.Send(new CheckIn
+                    {
+                        TransactionDate = now, ReturnDate = now, InstitutionId = "MAIN", ItemIdentifier = item, CurrentLocation = "desk",
+                    });
+                    Console.WriteLine("Checkin {0}: {1}, from patron {2}", extra.ItemIdentifier, extra.Ok, extra.PatronIdentifier);
+                }
+            }
 
             EndSessionResponse end = (EndSessionResponse)connection.Send(new EndPatronSession
             {
